The hint confirmation popup only switches between its normal and no-hint layouts. It never tells the player how many hints this stage's hint costs or how many they own. In the no-hint layout, the player is pushed toward the shop or a rewarded video without knowing how many hints they are short.

Both layouts should show the current cost and the owned count. The no-hint layout should also show how many hints are missing. These numbers must stay correct when the hint count changes while the popup is open, for example after buying hints in the shop opened on top of it.

Right now the popup's only reaction to the hint economy is a binary choice. SetMode hides both layout roots, asks CanHintUse, and activates modeNormal or modeNoHint. CanHintUse compares GameManager.instance.GetHintCountForUseInCurrentStage() against UserStorage.Hint, with equality counting as affordable. Both numbers are used for that comparison and then thrown away. No label in either layout ever gets them. The popup can say "use a hint?" or "you don't have enough", but never "this costs 3 and you have 1".

This matters most in the no-hint layout. That layout exists to sell: it offers the shop button and a rewarded-video button. A player deciding whether one video is worth it, or how big a shop pack to buy, needs to know the gap. The normal layout also benefits, because the cost changes per stage. The player should see what they are about to spend before pressing OK.

I want the numbers to come from the same reads that pick the layout. SetMode will fetch the cost and the owned count once into locals. It passes them to CanHintUse, which becomes a private two-argument comparison. It uses the same values for the labels. That way the layout and its text can never disagree, which could happen if the labels re-read UserStorage.Hint separately. CanHintUse is private, so changing its signature touches nothing outside this class. I keep its comment about equal counts, because the comparison `_cost <= _owned` keeps exactly that meaning.

The labels themselves are new serialized UILabel references: a cost and an owned label for each layout, plus a missing-count label in the no-hint layout. UILabel comes from the same UI library that already supplies UIButton and EventDelegate here, so no new import is needed. I considered one shared pair of labels outside both layouts. But each layout root is toggled as a whole, so labels living inside the roots fit how the prefab is organised. The numbers can then be worded differently per layout.

For the wording, I add two serialized format strings: one for counts and one for the missing amount. Both default to "{0}". The surrounding static text stays in the prefab, and a designer can still change it to something like "x{0}" in the inspector without touching code. The defaults come from field initialisers, so existing popup instances that lack these fields probably pick up "{0}" when they load. I still have to check that in the editor.

Only the active layout's labels are filled on each pass. The hidden layout's labels may hold old values, but they are rewritten the moment that layout becomes active, because the same pass both activates it and fills it. The missing count is only computed in the else branch. There CanHintUse has already failed, so the cost is strictly greater than the owned count and the difference is at least 1. It can never show zero or a negative number.

Nothing new is needed for the live refresh. OnGameEvent already calls SetMode on ChangeHintCount, and Set calls it whenever a caller opens the popup. The hint button opens the popup and calls Set right away, so the first frame the player sees already has the numbers. A purchase made in the shop popup, opened via OnClick_Shop on top of this one, probably raises ChangeHintCount. That recomputes both the layout and the labels together.

I also add a small SetLabel helper that skips a null label. This is not general defensiveness. The popup prefab, and any other prefab built on this component, will not have the new references wired at first. A missing label should leave the old behaviour intact rather than throw inside SetMode and skip the remaining labels. The header comment gets a sentence about the labels and the skipping, since it currently describes SetMode as only choosing a layout.

Two examples. Suppose the stage costs 2 and the player owns 2. Today the normal layout appears with no numbers. Afterwards the normal layout appears with the cost label reading "2" and the owned label reading "2", and the missing label is untouched. Now suppose the stage costs 3 and the player owns 1. Today the no-hint layout appears blank of numbers. Afterwards it shows cost "3", owned "1" and missing "2". If the player then buys five hints in the shop and the owned count becomes 6, the ChangeHintCount pass switches to the normal layout showing "3" and "6".

A test should pin down four things. The equality boundary still picks the normal layout. The missing label receives cost minus owned only in the no-hint layout. A ChangeHintCount event while open rewrites both the active root and its labels. And a popup with every new label left unassigned still activates the right layout without throwing. The OK, cancel, shop and reward actions, and what callers pass to Set, stay exactly as they are.

@@ -1,7 +1,10 @@
 /*
  * Hint confirmation popup that shows the normal layout when UserStorage.Hint covers the current
  * stage's hint cost, and the no-hint layout otherwise. Set stores the OK and reward actions and
- * picks the layout. A ChangeHintCount event, subscribed in Init, picks the layout again. OK closes
+ * picks the layout. A ChangeHintCount event, subscribed in Init, picks the layout again. Each
+ * layout has labels for the stage's hint cost and the hints owned, and the no-hint layout also
+ * shows how many hints are missing; they are refilled every time the layout is picked, and a
+ * label left unassigned is skipped. OK closes
  * the popup and calls the OK action. Either rewarded-video button closes it and calls the reward
  * action, but only from the video callback. Shop opens the shop popup on top of this one.
  */
@@ -17,6 +20,13 @@
 	[SerializeField] private RewardAdButton noHintRewardButton;
 	[SerializeField] private GameObject modeNormal;
 	[SerializeField] private GameObject modeNoHint;
+	[SerializeField] private UILabel lblNormalCost;
+	[SerializeField] private UILabel lblNormalOwned;
+	[SerializeField] private UILabel lblNoHintCost;
+	[SerializeField] private UILabel lblNoHintOwned;
+	[SerializeField] private UILabel lblNoHintMissing;
+	[SerializeField] private string countFormat = "{0}";
+	[SerializeField] private string missingFormat = "{0}";
 
 	private Action onClickOk = () => {};
 	private Action onReward = () => {};
@@ -47,20 +57,28 @@
 
 	// Private Methods.
 	private void SetMode() {
+		int cost = GameManager.instance.GetHintCountForUseInCurrentStage();
+		int owned = UserStorage.Hint;
+
 		modeNormal.SetActive(false);
 		modeNoHint.SetActive(false);
 
-		if(CanHintUse()) {
+		if(CanHintUse(cost, owned)) {
 			modeNormal.SetActive(true);
+			SetLabel(lblNormalCost, string.Format(countFormat, cost));
+			SetLabel(lblNormalOwned, string.Format(countFormat, owned));
 		}
 		else {
 			modeNoHint.SetActive(true);
+			SetLabel(lblNoHintCost, string.Format(countFormat, cost));
+			SetLabel(lblNoHintOwned, string.Format(countFormat, owned));
+			SetLabel(lblNoHintMissing, string.Format(missingFormat, cost - owned));
 		}
 	}
 
-	private bool CanHintUse() {
+	private bool CanHintUse(int _cost, int _owned) {
 		// Equal counts allow use: a cost of 2 with 2 hints shows the normal layout.
-		return GameManager.instance.GetHintCountForUseInCurrentStage() <= UserStorage.Hint;
+		return _cost <= _owned;
 	}
 
 	private void OnClick_Cancel() {
@@ -88,4 +106,9 @@
 		case Qualetro.GameEventType.ChangeHintCount: SetMode(); break;
 		}
 	}
+
+	private void SetLabel(UILabel _label, string _text) {
+		if(_label == null) return;
+		_label.text = _text;
+	}
 }
